When `Save` fails to insert a new section, the `EtkinlikSabitDetayi` object the caller passed in already carries an id, although no row with that id exists. Saving the same object again is then treated as an update: it matches nothing, raises no error and returns an id as if the section were stored, so the teacher's content is lost silently. After a failed insert the object should still count as new, so that a second `Save` really inserts it. Successful saves, updates, returned ids and the use of a transaction should stay as they are.

`Save` uses one field for two purposes. `EtkinlikSabitDetayID` decides whether the object is new, because `Guid.Empty` means insert and anything else means update, and it also carries the id that the row is stored under. The method tests the field and then immediately overwrites it with `Guid.NewGuid()`, before the SQL text is finished, before the command exists and well before `ExecNonQuery` runs. From that moment the object claims to be an existing section, although nothing has been written.

If everything succeeds, nobody notices, because the id and the row end up agreeing. The trouble starts when something throws between the assignment and the end of `ExecNonQuery`: a lost connection, a deadlock, or a constraint on the table. The `catch` block only rethrows, so the exception reaches the caller while the object keeps an id that matches no row.

A second `Save` on the same object then takes the `else` branch. It builds an `UPDATE` with `WHERE EtkinlikSabitDetayID = @EtkinlikSabitDetayID`, which matches zero rows. An `UPDATE` that matches nothing is not an SQL error, and `Save` ignores whatever `ExecNonQuery` may return. The method therefore returns the id as a string, exactly as it does after a real save.

Here is an example with values. An object has `EtkinlikSabitDetayID` equal to `Guid.Empty` and `Icerik` equal to "Deney adımları", and the first call fails on a dropped connection. Under the present code the object now holds a generated id, which I will call A. The second call, with the connection back, issues the `UPDATE` for A, changes no row and returns A. The text "Deney adımları" is stored nowhere, and a later lookup by A finds nothing.

With the new code the first call still generates an id, but it is held in the local variable `yeniId` inside `insert`. The exception leaves `insert` before it returns, so the assignment in `Save` never happens and the object still holds `Guid.Empty`. The second call goes to `insert` again, generates a fresh id B, writes the row, puts B on the object and returns B. The row, the object and the returned string all agree.

An ordinary update shows that the other path is unaffected. If an object arrives with the id C of an existing row, both versions send the same `UPDATE` text with the same six parameters, bind C as the id and return C as a string. `Save` does not assign the id on that path at all.

The smallest fix would be to reset the field to `Guid.Empty` in the `catch` block. I don't like it, because `Save` would then have to remember whether this call generated the id, or it would wipe the id of an existing section after a failed update. It would also leave a period in which the object holds a wrong value, and correctness would depend on every exit path undoing it. Not touching the object until the row is written is simpler to reason about.

Keeping one long method with a local id and a flag would also work, but the flag would be needed once to choose the SQL and again after execution to decide whether to assign. Splitting the work makes the rule visible in a single statement: the entity's id is assigned from the return value of `insert`. In C# that assignment cannot run if the call throws, so the ordering does not depend on someone remembering it later.

The two statements share all their parameters, and I don't want two copies of six `AddInParameter` calls that can drift apart. `saveRow` therefore takes the SQL text, the id, the entity and the transaction, binds the parameters and executes the command. The id has to be a separate argument, because during an insert the entity's own `EtkinlikSabitDetayID` is still `Guid.Empty`, and binding from the entity would store the empty id. The other five values still come from the entity.

The helpers are private and use lowercase names, and they keep the `try` block with a bare `throw` that `Save` already has. The bare `throw` matters only in that it does not replace the exception, so callers catch the same exception types as before. The signature of `Save` keeps its optional `transaction` argument. The `EtkinlikOgrenmeOgretmeSureci` page calls `Save(detay)` without one, and that call compiles and behaves the same when the write succeeds.

One case stays outside what `Save` can solve. If the caller passes a transaction, the insert succeeds and the caller then rolls the transaction back, the object keeps the id of a row that no longer exists. `Save` has already returned by then and cannot know about the rollback. A caller that wants to retry after a rollback has to set the id back to `Guid.Empty` itself, and I state this in the summary comment of `Save` so that the limit is clear.

There is also an ambiguous failure: the server commits the insert, but the connection drops before the client learns of it. Today a retry happens to update that row. With the new behaviour a retry inserts a second row under a new id. This is much rarer than a plain failed insert, and a duplicate section is something a user can see and delete, whereas silently lost content is not. I accept that trade.

I considered making an update that matches no rows raise an error, which would also expose a section that was deleted in the meantime. That would change what callers get today when they save such an object, and it depends on what `ExecNonQuery` returns, which still has to be checked. It is a separate decision. Turning the update into an insert when the row is missing would be worse, since it could bring back a section that somebody deleted on purpose.

A test should make the first insert fail, for example with an `EtkinlikID` that the database rejects, if there is a foreign key on that column, which is probable. It should assert that the exception reaches the caller and that `EtkinlikSabitDetayID` is still `Guid.Empty`. After correcting the object, a second `Save` should return an id for which `Get` finds the section. A second test should save a new section, check that the returned string equals the object's id, then change `Icerik`, save again and confirm that the id is unchanged and the new text is stored.

@@ -3,7 +3,8 @@
  * own id, a fixed-section type and a content type. Find lists an activity's sections, optionally
  * narrowed by either type, joined with the content type's description and ordered by content type.
  * Get maps one row into an EtkinlikSabitDetayi through the private get helper. Save inserts a
- * section with a new id or rewrites all of its columns, and Delete removes a row outright.
+ * section with a new id, which reaches the entity only once the row is written, or rewrites all
+ * of its columns, and Delete removes a row outright.
  */
 using System;
 using System.Data;
@@ -163,7 +164,10 @@
 
 
         /// <summary>
-        /// Kayıt kaydeder.
+        /// Kayıt kaydeder. Id'si boş olan kayıt eklenir, diğerleri güncellenir.
+        /// Yeni id nesneye ancak ekleme başarılı olursa yazılır; hata durumunda id boş kalır ve
+        /// aynı nesne tekrar kaydedilebilir. Transaction sonradan geri alınırsa id nesnede kalır,
+        /// tekrar eklemek için çağıranın id'yi boşaltması gerekir.
         /// </summary>
         /// <param name="etkinlikSabitDetayi"></param>
         /// <param name="transaction"></param>
@@ -172,17 +176,33 @@
         {
             try
             {
+                // A Guid.Empty id means a new section. The entity takes its id only when insert
+                // returns, so after a failed insert the id is still Guid.Empty and saving the same
+                // object again inserts it instead of updating a row that does not exist.
+                if (etkinlikSabitDetayi.EtkinlikSabitDetayID == Guid.Empty)
+                    etkinlikSabitDetayi.EtkinlikSabitDetayID = insert(etkinlikSabitDetayi, transaction);
+                else
+                    update(etkinlikSabitDetayi, transaction);
+
+                return etkinlikSabitDetayi.EtkinlikSabitDetayID.ToString();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        // Save
+        private Guid insert(EtkinlikSabitDetayi etkinlikSabitDetayi, DbTransaction transaction)
+        {
+            // Writes a new row and returns its id; the entity itself is not changed here.
+            try
+            {
+                Guid yeniId = Guid.NewGuid();
+
                 StringBuilder sb = new StringBuilder();
 
-                // A Guid.Empty id means a new section; the fresh Guid is written onto the entity,
-                // so the caller's object carries the id that is also returned.
-                if (etkinlikSabitDetayi.EtkinlikSabitDetayID == Guid.Empty)
-                {
-                    etkinlikSabitDetayi.EtkinlikSabitDetayID = Guid.NewGuid();
-
-                    sb.AppendLine(string.Format("INSERT INTO {0}({1},{2},{3},{4},{5},{6})",
-
-                        TABLE_NAME,
+                sb.AppendLine(string.Format("INSERT INTO {0}({1},{2},{3},{4},{5},{6})",
+                                            TABLE_NAME,
                                             FIELD_ETKINLIKSABITDETAYID,
                                             FIELD_ETKINLIKID,
                                             FIELD_ETKINLIKSABITTURID,
@@ -190,34 +210,60 @@
                                             FIELD_ICERIKACIKLAMASI,
                                             FIELD_ICERIK));
 
-                    sb.AppendLine(string.Format("VALUES (@{0},@{1},@{2},@{3},@{4},@{5})",
+                sb.AppendLine(string.Format("VALUES (@{0},@{1},@{2},@{3},@{4},@{5})",
                                             FIELD_ETKINLIKSABITDETAYID,
                                             FIELD_ETKINLIKID,
                                             FIELD_ETKINLIKSABITTURID,
                                             FIELD_ETKINLIKICERIKTURID,
                                             FIELD_ICERIKACIKLAMASI,
                                             FIELD_ICERIK));
-                }
-                else
-                {
-                    // An update rewrites every column, EtkinlikID included, so saving with a
-                    // different activity id moves the section to that activity.
-                    sb.AppendLine(string.Format("UPDATE {0} SET {1} = @{1},{2} = @{2},{3} = @{3},{4} = @{4},{5} = @{5}",
-                        TABLE_NAME,
-                        FIELD_ETKINLIKID,
-                        FIELD_ETKINLIKSABITTURID,
-                        FIELD_ETKINLIKICERIKTURID,
-                        FIELD_ICERIKACIKLAMASI,
-                        FIELD_ICERIK));
-
-                    sb.AppendLine(string.Format("WHERE {0} = @{0}",FIELD_ETKINLIKSABITDETAYID));
-                }
-
-                DbCommand cmd = GetSqlStringCommand(sb.ToString());
+
+                saveRow(sb.ToString(), yeniId, etkinlikSabitDetayi, transaction);
+
+                return yeniId;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        // Save
+        private void update(EtkinlikSabitDetayi etkinlikSabitDetayi, DbTransaction transaction)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+                // An update rewrites every column, EtkinlikID included, so saving with a
+                // different activity id moves the section to that activity.
+                sb.AppendLine(string.Format("UPDATE {0} SET {1} = @{1},{2} = @{2},{3} = @{3},{4} = @{4},{5} = @{5}",
+                    TABLE_NAME,
+                    FIELD_ETKINLIKID,
+                    FIELD_ETKINLIKSABITTURID,
+                    FIELD_ETKINLIKICERIKTURID,
+                    FIELD_ICERIKACIKLAMASI,
+                    FIELD_ICERIK));
+
+                sb.AppendLine(string.Format("WHERE {0} = @{0}", FIELD_ETKINLIKSABITDETAYID));
+
+                saveRow(sb.ToString(), etkinlikSabitDetayi.EtkinlikSabitDetayID, etkinlikSabitDetayi, transaction);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        // insert, update
+        private void saveRow(string sql, Guid detayId, EtkinlikSabitDetayi etkinlikSabitDetayi, DbTransaction transaction)
+        {
+            try
+            {
+                DbCommand cmd = GetSqlStringCommand(sql);
 
                 // The same six parameters serve both statements, because INSERT and UPDATE each
-                // reference all of them.
-                AddInParameter(cmd, FIELD_ETKINLIKSABITDETAYID, DbType.Guid, etkinlikSabitDetayi.EtkinlikSabitDetayID);
+                // reference all of them. The id is passed separately, because during an insert
+                // the entity's own id is still Guid.Empty.
+                AddInParameter(cmd, FIELD_ETKINLIKSABITDETAYID, DbType.Guid, detayId);
                 AddInParameter(cmd, FIELD_ETKINLIKID, DbType.Guid, etkinlikSabitDetayi.EtkinlikID);
                 AddInParameter(cmd, FIELD_ETKINLIKSABITTURID, DbType.Byte, etkinlikSabitDetayi.EtkinlikSabitTurID);
                 AddInParameter(cmd, FIELD_ETKINLIKICERIKTURID, DbType.Byte, etkinlikSabitDetayi.EtkinlikIcerikTurID);
@@ -227,8 +273,6 @@
                 // Passes the caller's optional transaction so several sections can be saved as one
                 // unit.
                 ExecNonQuery(cmd, transaction);
-
-                return etkinlikSabitDetayi.EtkinlikSabitDetayID.ToString();
             }
             catch
             {
